An RxVal that holds an Option is awkward to work with. Beyond flat mapping, every caller has to unfold the Option by hand to transform or filter the value inside, combine several such values, take the first one present, fall back to a default, react to presence and absence, or tie a resource to a value being there. Where the inner RxVal is optional too, flat mapping and extracting give an Option inside an Option. Please cover these cases directly, so that None is treated the same way everywhere. Existing operations must keep their signatures and results.

The need comes from how little there is for IRxVal<Option<A>>. optFlatMap handles one shape, where the mapper returns a plain IRxVal<B>, and extract handles an Option wrapped around an RxVal. Everything else works on the whole Option as if it were an opaque value, so whoever holds an optional RxVal has to write the fold for each use and decide again what None should mean.

Two of the present results are awkward rather than merely missing. Take an rx holding Some(3) and a mapper that returns an RxVal which itself holds Option<int>.None. optFlatMap wraps whatever the inner RxVal holds with F.some, so the outcome is Some(None), typed as an Option of an Option. extract does the same through rx.map(F.some): given Some of an RxVal that holds None, it yields Some(None). A consumer then has to test two layers to learn the single fact that there is no value.

I can't repair that by giving optFlatMap a second overload. A call whose mapper returns IRxVal<Option<B>> compiles today and gets the nested type; an overload with a more specific parameter would silently win and change that type under the caller. The flattening forms therefore get names of their own, optFlatMapOpt and extractOpt, and the nested behaviour stays for whoever relies on it.

Once optFlatMapOpt exists, optFlatMap is simply that operation with a mapper that wraps its result in Some. I express it that way so the rule that None maps to a cached None lives in one place. The chain is the same as before: flatMap, a fold whose empty branch is RxVal.cached(Option<B>.None), and mapper(a).map(F.some) for the other branch. For Some(3) with a mapper giving an RxVal of 4, it is Some(4) both before and after; for None it is None.

For a plain transformation I want optMap rather than telling people to use optFlatMap with a cached result. flatMap's getter is mapper(rx.value).value, so its mapper runs on each read and a fresh RxVal gets built for a mere conversion. optMap goes through map instead, and only the Option is unfolded. With a mapper that doubles, Some(4) becomes Some(8) and None stays None without the mapper being called. optFilter sits beside it: with the predicate x > 10, Some(4) becomes None and Some(12) stays as it is.

Combining is where hand-written folds get ugliest. Today a.zip(b) over Some(2) and Some(5) gives the tuple (Some(2), Some(5)), and over Some(2) and None it gives (Some(2), None), leaving the caller to take both apart. optZip with an adding zipper gives Some(7) for the first pair and None for the second. I build it on zip, so it listens to both sources just as zip does, and the zipper runs only when both sides are present.

The three-way optZip is two two-way ones: the first pairs a and b into a tuple, and the second joins that with c and hands all three to the zipper. A direct triple fold would save an intermediate RxVal but needs three nested lambdas, and the outcome is the same: None if any of the three is None. I stop at three, since a longer list of one type is better served by the collection form.

Collections need two different answers, so there are two operations. optTraverse is the all-or-nothing one: Some(1), Some(2) with a summing mapper gives Some(3), while Some(1), None gives None and never calls the mapper. firstSome is the priority one: None, Some(2), Some(3) gives Some(2), and if the first source later becomes Some(1), the result becomes Some(1), because order decides and not the time of arrival.

Empty collections deserve a deliberate choice. For optTraverse no element is missing, so the mapper runs on an empty sequence and its result is wrapped in Some, which matches what All says about an empty sequence. For firstSome there is nothing to find, so the result is None. In firstSome I fold with an explicit None seed instead of using FirstOrDefault, so the code does not depend on what the default value of Option happens to be.

On the consuming side, optGetOrElse leaves the optional world. One form takes a constant, the other an RxVal, and the second zips with the fallback so that a change in the fallback shows while the main source is None. With None and a fallback RxVal moving from 10 to 20, the value moves from 10 to 20; with Some(4) it is 4 throughout. I considered only the RxVal form with cached values passed in, but a constant default is probably the commonest case and should not need wrapping.

optSubscribe takes one handler for presence and one for absence. I make the absent handler required: a subscriber that only hears about values is exactly the one that leaves stale state on screen after the value goes away. optBind covers the resource case by delegating to bind, so teardown stays written once. For None it hands bind a null disposable, and the teardown there already uses current?.Dispose(), so a null is tolerated and nothing needs to be allocated to stand for no resource. The assignment on each new value should follow the same null-tolerant rule, which a test of Some to None has to confirm.

Existing callers should notice nothing. The Android subscription handler calls RxValOps.traverse over a Select, and RxVal forwards its own map to RxValOps.map; both operations keep their signatures and bodies. All the new operations are extension methods with an opt prefix or suffix, or the name firstSome, so a clash with members defined elsewhere is unlikely, though compiling the whole program is the real check for that.

Tests should pin the None rule for each operation, with a mapper or zipper that fails if called while a value is missing. They should also cover the transitions: Some to None to Some for optBind, expecting one disposal on None and a new resource afterwards; a change in either source for optZip; the order rule and empty input for the collection forms; and Some(None) from optFlatMap next to None from optFlatMapOpt, so that the difference between the two is visibly intended.

@@ -22,6 +22,14 @@
       }, RxVal.onChangeOf(rx));
     }
 
+    /// <summary>Maps the value inside the option; None stays None and the mapper does not run.</summary>
+    public static IRxVal<Option<B>> optMap<A, B>(this IRxVal<Option<A>> rx, Fn<A, B> mapper) =>
+      rx.map(opt => opt.fold(Option<B>.None, a => F.some(mapper(a))));
+
+    /// <summary>None while there is no value or the value does not satisfy the predicate.</summary>
+    public static IRxVal<Option<A>> optFilter<A>(this IRxVal<Option<A>> rx, Fn<A, bool> predicate) =>
+      rx.map(opt => opt.exists(a => predicate(a)) ? opt : Option<A>.None);
+
     /// <summary>The value of the RxVal that the current value maps to.</summary>
     public static IRxVal<B> flatMap<A, B>(this IRxVal<A> rx, Fn<A, IRxVal<B>> mapper) =>
       new RxVal<B>(() => mapper(rx.value).value, onChange => {
@@ -40,7 +48,14 @@
 
     /// <summary>None while there is no value, else the value of the RxVal that it maps to.</summary>
     public static IRxVal<Option<B>> optFlatMap<A, B>(this IRxVal<Option<A>> rx, Fn<A, IRxVal<B>> mapper) =>
-      rx.flatMap(opt => opt.fold(RxVal.cached(Option<B>.None), a => mapper(a).map(F.some)));
+      rx.optFlatMapOpt(a => mapper(a).map(F.some));
+
+    /// <summary>
+    /// Like optFlatMap, for a mapper whose RxVal may have no value either. None on either level gives None.
+    /// </summary>
+    public static IRxVal<Option<B>> optFlatMapOpt<A, B>(
+      this IRxVal<Option<A>> rx, Fn<A, IRxVal<Option<B>>> mapper
+    ) => rx.flatMap(opt => opt.fold(RxVal.cached(Option<B>.None), a => mapper(a)));
 
     public static IRxVal<Tpl<A, B>> zip<A, B>(this IRxVal<A> a, IRxVal<B> b) => a.zip(b, F.t);
 
@@ -63,6 +78,23 @@
       onChangeOfAll(RxVal.onChangeOf(a), RxVal.onChangeOf(b), RxVal.onChangeOf(c), RxVal.onChangeOf(d))
     );
 
+    /// <summary>Some of both values while both are there, None otherwise.</summary>
+    public static IRxVal<Option<Tpl<A, B>>> optZip<A, B>(this IRxVal<Option<A>> a, IRxVal<Option<B>> b) =>
+      a.optZip(b, F.t);
+
+    /// <summary>Some of the zipped value while both values are there, None otherwise.</summary>
+    public static IRxVal<Option<R>> optZip<A, B, R>(
+      this IRxVal<Option<A>> a, IRxVal<Option<B>> b, Fn<A, B, R> zipper
+    ) => a.zip(b, (aOpt, bOpt) => aOpt.fold(
+      Option<R>.None,
+      av => bOpt.fold(Option<R>.None, bv => F.some(zipper(av, bv)))
+    ));
+
+    /// <summary>Some of the zipped value while all three values are there, None otherwise.</summary>
+    public static IRxVal<Option<R>> optZip<A, B, C, R>(
+      this IRxVal<Option<A>> a, IRxVal<Option<B>> b, IRxVal<Option<C>> c, Fn<A, B, C, R> zipper
+    ) => a.optZip(b).optZip(c, (ab, cv) => zipper(ab._1, ab._2, cv));
+
     /// <summary>One value from the values of all of them.</summary>
     public static IRxVal<B> traverse<A, B>(this IEnumerable<IRxVal<A>> rxs, Fn<IEnumerable<A>, B> mapper) {
       var list = rxs.ToArray();
@@ -71,6 +103,19 @@
         onChangeOfAll(list.Select(rx => RxVal.onChangeOf(rx)).ToArray())
       );
     }
+
+    /// <summary>Some of one value from all the values while none of them is missing, None otherwise.</summary>
+    public static IRxVal<Option<B>> optTraverse<A, B>(
+      this IEnumerable<IRxVal<Option<A>>> rxs, Fn<IEnumerable<A>, B> mapper
+    ) => rxs.traverse(opts =>
+      opts.All(opt => opt.exists(_ => true))
+        ? F.some(mapper(opts.Select(opt => opt.get).ToArray()))
+        : Option<B>.None
+    );
+
+    /// <summary>The first value that is there, in the order given. None while all of them are None.</summary>
+    public static IRxVal<Option<A>> firstSome<A>(this IEnumerable<IRxVal<Option<A>>> rxs) =>
+      rxs.traverse(opts => opts.Aggregate(Option<A>.None, (found, opt) => found.fold(opt, _ => found)));
 
     /// <summary>Whether any of them is true, as it changes.</summary>
     public static IRxVal<bool> anyOf(this IEnumerable<IRxVal<bool>> e, bool recalculateImmediately = false) =>
@@ -87,6 +132,14 @@
       return sub;
     }
 
+    /// <summary>Subscribes with one handler for when there is a value and one for when there is none.</summary>
+    public static ISubscription optSubscribe<A>(
+      this IRxVal<Option<A>> rx, IDisposableTracker tracker, Act<A> onSome, Action onNone
+    ) => rx.subscribe(tracker, opt => {
+      if (opt.exists(_ => true)) onSome(opt.get);
+      else onNone();
+    });
+
     /// <summary>(previous, current) for the current value (with no previous) and every change.</summary>
     public static IObservable<Tpl<Option<A>, A>> changesOpt<A>(this IRxVal<A> rx) =>
       new Observable<Tpl<Option<A>, A>>(obs => {
@@ -101,6 +154,18 @@
     /// <summary>None if there is no RxVal, Some of its value otherwise.</summary>
     public static IRxVal<Option<A>> extract<A>(this Option<IRxVal<A>> rxOpt) =>
       rxOpt.fold(RxVal.cached(Option<A>.None), rx => rx.map(F.some));
+
+    /// <summary>Like extract, for an RxVal that may have no value either. None on either level gives None.</summary>
+    public static IRxVal<Option<A>> extractOpt<A>(this Option<IRxVal<Option<A>>> rxOpt) =>
+      rxOpt.fold(RxVal.cached(Option<A>.None), rx => rx);
+
+    /// <summary>The value inside the option, or the fallback while there is none.</summary>
+    public static IRxVal<A> optGetOrElse<A>(this IRxVal<Option<A>> rx, A fallback) =>
+      rx.map(opt => opt.fold(fallback, a => a));
+
+    /// <summary>The value inside the option, or the current value of the fallback while there is none.</summary>
+    public static IRxVal<A> optGetOrElse<A>(this IRxVal<Option<A>> rx, IRxVal<A> fallback) =>
+      rx.zip(fallback, (opt, other) => opt.fold(other, a => a));
 
     /// <summary>The same value, without the setter.</summary>
     public static IRxVal<A> asVal<A>(this IRxRef<A> rx) => rx;
@@ -121,5 +186,10 @@
       return result;
     }
 
+    /// <summary>Like bind, but the function runs only for a value that is there; None just disposes.</summary>
+    public static ISubscription optBind<A>(
+      this IRxVal<Option<A>> rx, IDisposableTracker tracker, Fn<A, IDisposable> f
+    ) => rx.bind(tracker, opt => opt.fold((IDisposable) null, a => f(a)));
+
   }
 }
